Saving a customer modification always overwrites the contact person, phone, name and address on the Rtr row, even when the caller leaves one of those values empty. A screen that only wants to correct a phone number therefore wipes the stored customer name, contact and address unless it first reads them back and resends them. Saving should change only the fields that were actually supplied. Empty or missing values should keep what is stored, and the update time should still be refreshed. Callers that pass every field today must see the same result.

SaveModifyBtype builds one UPDATE statement against Rtr from a format string with numbered placeholders. It sets UpdateTime to the current time formatted to the second, and it sets LinkMan, Phone, RtrName and Address unconditionally. Each value passes through SqlText, and the row is found by RtrId. The result of DbHelperSQL.ExecuteSql is returned as it stands. Nothing in the method checks whether an argument is empty, so an empty string becomes '' in the column and a null probably becomes '' as well, depending on how SqlText handles null.

That causes the problem. Suppose a caller passes typeid "R001", newPhone "13800000000" and empty strings for everything else. Today that produces UPDATE Rtr SET UpdateTime='2024-05-01 10:00:00', LinkMan='', Phone='13800000000',RtrName='', Address='' WHERE RtrId='R001'. The phone is corrected, but the customer's name, contact and address are gone. The only safe way to use the method now is to read the row first, for example through UpdateBtypeModify, and send every value back. That is a race with any other editor of the row, and it is easy to get wrong.

The behaviour I want is a partial update. UpdateTime is always written, because saving still counts as a modification. LinkMan, Phone, RtrName and Address are written only when the matching argument is non-empty. With the same example input, the new statement becomes UPDATE Rtr SET UpdateTime='2024-05-01 10:00:00', Phone='13800000000' WHERE RtrId='R001', and the other three columns keep their stored values. A caller that passes all four values gets the same four assignments as today, in the same column order. Only the spacing after the commas differs, and the database ignores that. Existing full-form saves therefore behave identically.

The method is an override. Its signature comes from the base class, and the other edition classes derive from ERPA8Solrarel, so adding a flag parameter or a second overload is not an option without touching the base type and its siblings. Treating "empty" as "not supplied" needs no new parameter at all, and it matches a convention the file already uses. PricePrioritySetMove and every filter in GetModifyCustomerList use string.IsNullOrEmpty to mean that a value was not given. I use the same test rather than IsNullOrWhiteSpace. That keeps the file consistent, and I do not have to rely on a framework version I have not confirmed.

To build the statement I switch from the fixed positional format string to a StringBuilder that collects the SET clause. The old layout was already fragile. Its own comment warned that the placeholders were not in column order and that reordering the arguments would write values into the wrong columns. With one line per column that names both the column and the argument, that hazard goes away. The WHERE clause keeps its single format placeholder for the id. StringBuilder is already imported, and GetModifyCustomerList and UpdateBtypeModify already use it, so no new import is needed.

The conditional append repeats four times, so I put it in one small private helper that takes the builder, the column name and the value. If the value is null or empty it returns without doing anything. Otherwise it appends a leading comma, the column name and the SqlText-escaped value in quotes. The leading comma is always correct, because the builder starts with the UpdateTime assignment and is never empty. That is one more reason to keep UpdateTime unconditional. The column names come only from literals in the calling method, never from caller input.

I make the helper an instance method rather than static. SqlText is called everywhere in this class from instance methods, and I have not confirmed that it is static on BaseWEBEditionName, so an instance helper compiles either way. It stays private, and the name describes its job, so it cannot clash with anything the base class or the derived edition classes expose.

newTel needs care. Today it is passed into string.Format as argument {1}, but the format string never uses {1}, so the value is silently dropped, even though the comment beside it labels it as a contact. I am not going to guess a column for it. Inventing a destination would change stored data that no caller asks to change. In the new code it simply is not referenced, and I say so in a comment so that nobody thinks it was lost by accident. The net behaviour for newTel is exactly what it is today.

There is one edge case that is a real change: a caller can no longer clear a field by passing an empty string. I accept that on purpose. An empty customer name or address is never a meaningful saved state for this screen, and today an empty value almost always means that the user did not touch the field. If clearing is ever needed, it can get its own explicit path later.

Another edge case is when all four values are empty. The statement then becomes UPDATE Rtr SET UpdateTime='…' WHERE RtrId='R001'. That is still valid SQL, it runs once, and it returns the number of matched rows, just as before. I deliberately do not skip the call and return 0 in that case. A zero would look like "customer not found" to callers that check the count, and the timestamp refresh keeps the "this row was saved" meaning. An empty or unknown typeid behaves as today: the WHERE clause matches nothing and the method returns 0.

Escaping is unchanged for every value that reaches the statement. Each supplied value still passes through SqlText before it is placed in quotes, and typeid is still escaped in the WHERE clause. timeStr is produced locally by TimeHelper.StringDate with the same "yyyy-MM-dd HH:mm:ss" format, just as before.

Some comments have to change. The method's own comment about positional placeholders becomes false, so it is replaced by one that explains the conditional columns. The XML doc for SaveModifyBtype has empty param tags, and for a method whose contract is now "empty means keep", that contract belongs in the docs, so I fill in typeid, newPerson, newTel, newPhone, newAddress and btypeName. The file header says that each call wraps each string argument in SqlText and executes once. The first part is no longer strictly true, since skipped arguments are never formatted, so I reword the header and mention the partial update of the Rtr row.

Nothing else in the file has to change. UpdateBtypeModify still reads the same columns, and GetUpdateCustomerImage still reads LinkMan and Phone from Rtr. Both now simply see preserved values where they used to see blanks. CustomerCheck, DeleteModifyBtype and PricePrioritySetMove are untouched.

A test should pin down four things. First, the statement for a full set of arguments has exactly UpdateTime, LinkMan, Phone, RtrName and Address assigned to the right values, which guards against a repeat of the old ordering hazard. Second, a phone-only call assigns only UpdateTime and Phone. Third, a call with a null argument, for example btypeName set to null, leaves RtrName out rather than writing an empty string. Fourth, a call with every field empty still produces a valid statement that sets only UpdateTime. Against a real table, a follow-up read should show the untouched columns keeping their earlier values.

@@ -3,8 +3,9 @@
  * database named by DBName. One operation swaps the sort positions of two price keys. The rest
  * work on RtrQryJob records, which tie a customer (RtrId) to a modification job. Jobs can be
  * created, listed with filters, read in detail, read for images, marked locked, and used to update
- * the Rtr customer row. Methods share no state; each call builds one statement from its arguments,
- * wrapping each string argument in SqlText, and executes it once.
+ * the Rtr customer row. The customer update is partial: only the fields given a non-empty value are
+ * written, plus the update time. Methods share no state; each call builds one statement from its
+ * arguments, wrapping each string value it places in the statement in SqlText, and executes it once.
  */
 using System;
 using System.Linq;
@@ -236,13 +237,15 @@
         }
         /// <summary>
         /// 保存修改客户信息
-        /// </summary>
-        /// <param name="typeid"></param>
-        /// <param name="newPerson"></param>
-        /// <param name="newTel"></param>
-        /// <param name="newPhone"></param>
-        /// <param name="newAddress"></param>
-        /// <param name="btypeName"></param>
+        /// Only fields with a non-empty new value are written; an empty or null value keeps the
+        /// stored value. UpdateTime is always refreshed.
+        /// </summary>
+        /// <param name="typeid">RtrId of the customer row to update.</param>
+        /// <param name="newPerson">New LinkMan, or empty to keep the stored value.</param>
+        /// <param name="newTel">Accepted for compatibility; not written to Rtr.</param>
+        /// <param name="newPhone">New Phone, or empty to keep the stored value.</param>
+        /// <param name="newAddress">New Address, or empty to keep the stored value.</param>
+        /// <param name="btypeName">New RtrName, or empty to keep the stored value.</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override int SaveModifyBtype(string typeid, string newPerson, string newTel, string newPhone, string newAddress, string btypeName, string DBName)
@@ -253,18 +256,19 @@
             // The current time is formatted to the second and written to Rtr.UpdateTime.
             timeStr = TimeHelper.StringDate(ref dateTime, "yyyy-MM-dd HH:mm:ss");
             //ERP最小系统
-            string strSql = @"UPDATE Rtr SET UpdateTime='{6}', LinkMan='{0}', Phone='{4}',RtrName='{5}', Address='{2}' WHERE RtrId='{3}'";
-            // Placeholders are positional, not in column order: {0} LinkMan, {2} Address, {3}
-            // RtrId, {4} Phone, {5} RtrName, {6} UpdateTime. Reordering these arguments would
-            // write values into the wrong columns.
-            string otherStr = string.Format(strSql,
-                SqlText(newPerson),//经理
-                SqlText(newTel),//联系人
-                SqlText(newAddress),//地址
-                SqlText(typeid),//业务伙伴ID
-                SqlText(newPhone),//联系电话
-                SqlText(btypeName),//客户名字
-                timeStr
+            // UpdateTime is always written, so the SET clause is never empty. Each other column is
+            // written only when its new value is non-empty; an empty value keeps what is stored,
+            // so a caller can change one field without blanking the others.
+            StringBuilder setSql = new StringBuilder();
+            setSql.AppendFormat("UpdateTime='{0}'", timeStr);
+            AppendModifyColumn(setSql, "LinkMan", newPerson);//经理
+            AppendModifyColumn(setSql, "Phone", newPhone);//联系电话
+            AppendModifyColumn(setSql, "RtrName", btypeName);//客户名字
+            AppendModifyColumn(setSql, "Address", newAddress);//地址
+            // newTel (联系人) has no column in this statement and is not written.
+            string otherStr = string.Format(@"UPDATE Rtr SET {0} WHERE RtrId='{1}'",
+                setSql.ToString(),
+                SqlText(typeid)//业务伙伴ID
                 );
             //返回状态
             return DbHelperSQL.ExecuteSql(DBName, otherStr);
@@ -294,5 +298,22 @@
             // is positive.
             return DbHelperSQL.ExecuteSql(DBName, strSql) > 0;
         }
+
+        /// <summary>
+        /// 追加需要修改的客户字段
+        /// </summary>
+        /// <param name="setSql">SET clause being built; it already holds at least one assignment.</param>
+        /// <param name="column">Rtr column name, always a literal from the caller.</param>
+        /// <param name="value">New value; null or empty keeps the stored value.</param>
+        private void AppendModifyColumn(StringBuilder setSql, string column, string value)
+        {
+            // An empty or null value means the field was not supplied, so no assignment is added
+            // and the column keeps its stored value.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            setSql.AppendFormat(", {0}='{1}'", column, SqlText(value));
+        }
     }
 }
